When a fall finishes, the callback only says whether anything happened at all. Existing items sliding, new items being generated and a diagonal slip all collapse into the same true, so game code or a test cannot tell a plain slide from a refill, or see how many slips a board needed to settle.

Let a fall calculator also report what the most recent fall did, through a public LastFall: passes that slid items, passes that generated items, and diagonal slips. It should already be up to date when the callback runs. Fall results and the callback's value must stay as they are.

The loop in Fall knows more than it tells. Each turn runs MoveDown, then GenerateItems, and only if both come back false does it try MoveDiag. All three answers are folded into wasMovedOrGenerated with a logical or, and that flag is the only thing that survives the loop. As soon as one phase has returned true the flag is stuck, and whatever the other phases do afterwards leaves no trace.

That matters because the three phases mean different things on a board. A slide closes gaps with items already there, generation brings in new ones, and a slip means the straight slides and the generator had both run dry. Anyone tuning a level, or testing a gravity direction, would want to tell these apart, and a single boolean cannot do that. The information exists for a moment in wasMoved and wasGenerated, so counting it there costs almost nothing.

I want to replace the accumulated flag with three counters and put them in a small value, FallSummary, kept in a LastFall property. The boolean then follows from the counts: it is true when any of them is above zero. That is the same condition as before, because a counter goes up exactly where the old flag would have been set. Deriving the one from the other also means they cannot drift apart, which could happen if I kept the flag and added counters beside it.

Another route would be a second version of Fall whose callback receives the summary. I decide against it: with two delegate types to choose from, a lambda that ignores its argument would fit both and could stop compiling for anyone holding the class type. Changing the existing Action of bool is worse, since IFallCalculator probably declares it. A property leaves the signature alone. Its cost is that code holding only the interface does not get it for free, and whether the interface should expose it too is a separate decision.

The unit of counting has to be honest. MoveDown and GenerateItems each return one boolean per call, so I can count passes that changed something, but not items. I name those values SlidePasses and GenerationPasses and say so in the comment. The diagonal case is different: the description on Fall says one slip is tried at a time, so a successful MoveDiag can be counted as one slip. Counting individual items would mean changing the abstract methods, and the bottom-up, top-down, left-to-right and right-to-left calculators all override them.

Take a fall where the first pass slides and generates, the second only generates, the third is idle but slips, the fourth slides, and the fifth is idle with no slip available. Today that yields true and nothing else. With the counters it yields 2 slide passes, 2 generation passes and 1 slip, and still true. On a board that is already settled, the first MoveDown, GenerateItems and MoveDiag all return false, so the flag is false today, and the new summary is three zeros with the same false.

Timing needs some care. LastFall is assigned after the loop and before StartMove, so it is current inside the callback even if the mover happens to finish at once. The boolean is still read into a local before the animation starts, so a later fall cannot change the value an earlier callback receives. LastFall itself describes the most recent fall, so a callback that starts another fall should read it first. Before any fall it is the default value, all zeros. If a phase throws, the assignment is never reached and the previous summary remains, which seems acceptable for something that describes completed loops.

A test could use a small subclass whose MoveDown and MoveDiag return scripted answers, with a scripted generator. It should pin the mixed sequence above, the idle case, and a case where only generation happens, checking both the counts and WasChanged. It should also check that the order of calls is unchanged: a slip is attempted only after an idle slide and an idle generation, and a successful slip leads back to MoveDown.

@@ -1,7 +1,8 @@
 /*
  * Runs the fall loop shared by every gravity direction. Subclasses rewrite the field and queue
  * animations on the shared ItemsMover, while Fall alternates straight slides, item generation and
- * single diagonal slips until nothing changes, then plays all the queued moves.
+ * single diagonal slips until nothing changes, then plays all the queued moves. What the loop did
+ * is counted per phase and kept in LastFall.
  */
 using System;
 using Match3.Fields.Cells;
@@ -18,6 +19,31 @@
         protected readonly ItemsMover _itemsMover;
         private readonly IItemsGenerator _itemsGenerator;
 
+        /// <summary>
+        /// What the loop of one fall did. Slides and generation are counted in passes that changed
+        /// something, not in items.
+        /// </summary>
+        public struct FallSummary
+        {
+            public int SlidePasses { get; }
+            public int GenerationPasses { get; }
+            public int DiagonalSlips { get; }
+
+            public bool WasChanged => SlidePasses > 0 || GenerationPasses > 0 || DiagonalSlips > 0;
+
+            public FallSummary(int slidePasses, int generationPasses, int diagonalSlips)
+            {
+                SlidePasses = slidePasses;
+                GenerationPasses = generationPasses;
+                DiagonalSlips = diagonalSlips;
+            }
+        }
+
+        /// <summary>
+        /// Summary of the most recent fall, all zeros before the first one.
+        /// </summary>
+        public FallSummary LastFall { get; private set; }
+
         protected abstract bool MoveDown();
         protected abstract void MoveDown(int column, int row, ref bool wasMoved);
         protected abstract bool MoveDiag();
@@ -33,34 +59,45 @@
         /// <summary>
         /// After generator heights are reset, straight slides and generation repeat as long as
         /// either does anything. Only when both are idle is one diagonal slip tried, and a
-        /// successful slip restarts the loop.
+        /// successful slip restarts the loop. LastFall is updated before the animation starts, so
+        /// it can be read in the callback.
         /// </summary>
         public void Fall(Action<bool> onFallFinished)
         {
             _itemsGenerator.ResetHeights();
 
-            var wasMovedOrGenerated = false;
+            var slidePasses = 0;
+            var generationPasses = 0;
+            var diagonalSlips = 0;
             while (true)
             {
                 var wasMoved = MoveDown();
-                wasMovedOrGenerated = wasMovedOrGenerated || wasMoved;
+                if (wasMoved)
+                {
+                    slidePasses++;
+                }
 
                 var wasGenerated = _itemsGenerator.GenerateItems();
-                wasMovedOrGenerated = wasMovedOrGenerated || wasGenerated;
+                if (wasGenerated)
+                {
+                    generationPasses++;
+                }
 
                 if (wasMoved || wasGenerated)
                 {
                     continue;
                 }
 
-                wasMoved = MoveDiag();
-                wasMovedOrGenerated = wasMovedOrGenerated || wasMoved;
-
-                if (wasMoved == false)
+                if (MoveDiag() == false)
                 {
                     break;
                 }
+
+                diagonalSlips++;
             }
+
+            LastFall = new FallSummary(slidePasses, generationPasses, diagonalSlips);
+            var wasMovedOrGenerated = LastFall.WasChanged;
 
             // The queued sequences are animated together, and the callback gets true if any slide,
             // slip or generation happened in the loop.
